When the ISR control is initialised while it already holds a root, for instance because the main DSNs were set beforehand, the areas built for the earlier root can stay in the panels. They then show and change a selection the control no longer uses, and the abandoned root can still swap the control's areas. After initialisation, or after cleanup followed by a new start, every area that was there before must be replaced by one working on the current root, even when the selection kind comes out the same. A first initialisation of a fresh control should behave as it does today.

The control owns one root at a time, held in _root, and its areas are tied to whichever root was current when they were created. The cache _existingAreas holds those areas. Its comment names two moments when it is emptied: a selection-kind change and CleanUpControl. A third moment matters just as much and is not covered, namely the replacement of the root itself.

FFInit always constructs a new ISRRootNode and assigns it over _root. It does not look at whether a root is already there. That situation is ordinary: setMainGuids calls initRootAndTreeStructure, which creates a root on demand, and I know the example program calls setMainGuids directly after constructing the control. If the host then raises FFInit, a second root replaces the first while the first one's areas are still in the cache.

Whether this goes wrong depends on AutoCalculateSelectionKind. If the new root ends on a kind different from the one it started with, it probably raises SelectionKindChanged, the handler disposes the old areas and builds new ones, and nobody notices. If the calculated kind equals the starting one, there is probably no event. Then nothing in FFInit or setMainGuids touches the areas.

Take a concrete sequence. setMainGuids runs on a fresh control, creates root A, and the kind change builds a main area M1 and a left area L1 against A. FFInit follows and _root becomes B. Suppose B calculates the kind it already has. Under the present lines _existingAreas still holds M1 and L1, both initialised with A, while Root returns B. Anything the user does in M1 goes to A, and a selection run by the control goes to B.

There is a second half to the same fault. The handlers root_selectionKindChanged and _root_ViewKindChanged are attached to each new root and never detached. Neither the selection-kind handler nor the code around it checks the sender; it reads _root. So if A changes its selection kind later, perhaps because M1 is still bound to it, the control disposes the areas that belong to B and rebuilds them for a change B never made.

I want the release of a root to be one operation: dispose the areas that depend on it, detach both handlers, delete its children and clear the field. CleanUpControl already does most of that, apart from the detaching. I move that sequence into releaseRoot and let both CleanUpControl and FFInit use it. Detaching before DeleteChilds also means that an event raised during deletion cannot build areas in a control that is being torn down.

In FFInit the release has to come before NodesRegistry.Reset. Deleting the children of the old root probably relies on its nodes still being registered, and CleanUpControl likewise deletes them with no reset in front. The DSN getters are still evaluated after the new root is in place, as now, so the values handed to setMainGuids are read under the same conditions.

Disposing the old areas alone would trade one fault for another. In the sequence above, M1 and L1 would be gone, B would raise no event, and the panels would be empty. So the control has to remember that it took areas away and still owes replacements. I keep that in a flag, _areasPending, which releaseRoot sets only when the cache is not empty.

The flag is consumed in setMainGuids, directly after AutoCalculateSelectionKind and before PrepareSelection. That is the point at which a selection-kind event would have built the areas, so they see PrepareSelection in the same order either way. Building them in FFInit after setMainGuids returns would be simpler, but such areas might miss whatever PrepareSelection announces. Building them before setMainGuids would often mean building twice, first for the starting kind and then for the calculated one.

The building itself is the present body of root_selectionKindChanged, moved into rebuildAreas. Both area types are still looked up before anything is disposed, and the main area still comes before the left one. The flag is cleared only at the end. If the event has already done the work, setMainGuids finds the flag false and builds nothing twice; if creating an area throws, the flag stays set and the next setMainGuids tries again.

I considered ignoring events whose sender is not _root. That would stop the abandoned root from swapping areas, but M1 and L1 would still sit in the panels with the wrong root. I also considered letting FFInit keep an existing root, which would avoid the replacement altogether. The comment about the registry reset says a fresh start is wanted there, so reusing the old root would undo a deliberate workaround.

With the new lines the example runs differently. FFInit sees A, disposes M1 and L1, sets _areasPending to true, detaches the handlers and clears _root. B is created and setMainGuids calculates the kind. With no event, the flag is still true and rebuildAreas creates M2 and L2 against B. With an event, the handler has already created them and the flag is false. On a fresh control _root is null in FFInit, nothing is released, the flag stays false, and the sequence is the one used today.

Some consequences are worth stating. A caller that kept a reference to an area across FFInit now holds a disposed control, which already happens after a selection-kind change. After CleanUpControl the flag remains set if areas existed, so a later setMainGuids builds them for the next root even without an event. CleanUpControl without a root still fails as it does now, because the null check sits in FFInit and not in releaseRoot. If constructing the new root throws, _root is now null where it used to keep the old one, and the next setMainGuids creates another.

A test should call setMainGuids, remember both areas from GetArea, raise FFInit with the DSNs unchanged, and check that GetArea returns two different, undisposed areas while the remembered ones are disposed. A second test should keep the first Root, raise FFInit, change the selection kind on the kept root, and check that the current areas are untouched. A third should run CleanUpControl and then setMainGuids and find both panels filled. How a test raises FFInit still has to be checked against the base class.

@@ -71,11 +71,18 @@
     private Thread _progressThread;
 
     /// <summary>
-    /// Cache of the areas built by createAndSwapArea and createAndSwapOrReuseAreaIfLoaded. It is
-    /// disposed on a selection-kind change and in CleanUpControl; areas added by reinitializeAreas
+    /// Cache of the areas built by createAndSwapArea and createAndSwapOrReuseAreaIfLoaded. Each of
+    /// them is bound to the root it was initialized with, so the cache is disposed on a
+    /// selection-kind change and whenever the root is released; areas added by reinitializeAreas
     /// are not tracked here.
     /// </summary>
     private List<IISRSubArea> _existingAreas = new List<IISRSubArea>();
+
+    /// <summary>
+    /// True while areas that were disposed together with their root have not been replaced yet.
+    /// Set by releaseRoot and cleared by rebuildAreas.
+    /// </summary>
+    private bool _areasPending = false;
 
     /// <summary>
     /// Stores the three current DSNs that the Current*Dsn properties read and write.
@@ -115,14 +122,16 @@
         
         // This is a hotfix because when selecting a reuse option 
         // the NodeRegistry only resets the first time after a program start
+        // A root left from an earlier setMainGuids or FFInit is released before the reset, together
+        // with the areas that were initialized against it.
+        if (this._root != null)
+          this.releaseRoot();
         NodesRegistry.Reset();
         GC.Collect();
 
         // Always builds a fresh root. The setMainGuids call below therefore finds _root set, and
         // its initRootAndTreeStructure step creates nothing more.
-        this._root = new ISRRootNode(this.FFApplication, SynchronizationContext.Current, _debugModeBelteRelPath);
-        this._root.SelectionKindChanged += root_selectionKindChanged;
-        this._root.ViewKindChanged += _root_ViewKindChanged;
+        this.createRoot();
 
         // Re-seeds the new root with the DSNs currently stored in SelectionApiList, passed in the
         // order contact, inquiry, estate.
@@ -246,21 +255,43 @@
     //region Notifies
     private void root_selectionKindChanged(object sender, ISRSelectionKindChangedEventArgs e)
     {
-      // Both area types are looked up for the new selection kind combined with the current view
-      // kind.
+      this.rebuildAreas();
+    }
+
+    /// <summary>
+    /// Replaces the left and the main area with new instances that are initialized against the
+    /// current root. Runs on a selection-kind change, and from setMainGuids when a new root raised
+    /// no such change although the areas of the previous root are already gone.
+    /// </summary>
+    private void rebuildAreas()
+    {
+      // Both area types are looked up for the current selection kind combined with the current
+      // view kind.
       Type mainType = FFRegistry.Get<IISRSubAreaManager>().GetAreaType(ISRAreaControlType.MainArea, _root.SelectionKind, _root.ViewKind);
       Type leftType = FFRegistry.Get<IISRSubAreaManager>().GetAreaType(ISRAreaControlType.LeftArea, _root.SelectionKind, _root.ViewKind);
 
       // Every cached area is disposed first, so no instance from the previous selection kind can
       // be reused afterwards.
-      foreach (var a in _existingAreas)
-      {
-        ((Control)a).Dispose();
-      }
-      _existingAreas.Clear();
+      this.disposeExistingAreas();
       // The main area is built before the left one; each is initialized against the same root.
       this.createAndSwapArea(mainType, pnlMainClient);
       this.createAndSwapArea(leftType, pnlMainLeft);
+
+      // Cleared last, so a failed build is tried again by the next setMainGuids.
+      _areasPending = false;
+    }
+
+    /// <summary>
+    /// Disposes the cached areas front to back and leaves the cache empty. Disposing a control also
+    /// removes it from its panel.
+    /// </summary>
+    private void disposeExistingAreas()
+    {
+      while (_existingAreas.Count > 0)
+      {
+        ((Control)_existingAreas[0]).Dispose();
+        _existingAreas.RemoveAt(0);
+      }
     }
 
     void _root_ViewKindChanged(object sender, ISRViewKindChangedEventArgs e)
@@ -331,11 +362,39 @@
       if (this._root == null)
       {
         GC.Collect();
-        this._root = new ISRRootNode(this.FFApplication, SynchronizationContext.Current, _debugModeBelteRelPath);
-        this._root.SelectionKindChanged += this.root_selectionKindChanged;
-        this._root.ViewKindChanged += this._root_ViewKindChanged;
-        
-      }
+        this.createRoot();
+      }
+    }
+
+    /// <summary>
+    /// Builds a root and subscribes to its events. An existing root has to be released with
+    /// releaseRoot first, otherwise it keeps its handlers and its areas.
+    /// </summary>
+    private void createRoot()
+    {
+      this._root = new ISRRootNode(this.FFApplication, SynchronizationContext.Current, _debugModeBelteRelPath);
+      this._root.SelectionKindChanged += this.root_selectionKindChanged;
+      this._root.ViewKindChanged += this._root_ViewKindChanged;
+    }
+
+    /// <summary>
+    /// Counterpart of createRoot: disposes the areas bound to the root, detaches the handlers,
+    /// deletes the root's children and drops the root. Needs a root to be present.
+    /// </summary>
+    private void releaseRoot()
+    {
+      // Remembered here, because the next root does not necessarily raise a selection-kind change
+      // that would build the areas again.
+      if (_existingAreas.Count > 0)
+        _areasPending = true;
+      this.disposeExistingAreas();
+      GC.Collect();
+
+      // Detached before the children are deleted, so the dying root can no longer swap areas.
+      this._root.SelectionKindChanged -= this.root_selectionKindChanged;
+      this._root.ViewKindChanged -= this._root_ViewKindChanged;
+      this._root.DeleteChilds();
+      this._root = null;
     }
 
     /// <summary>
@@ -371,7 +430,8 @@
     /// <summary>
     /// Order matters. BeginUpdate comes first, then the old selection nodes are deleted and the
     /// dataset is reset, and the new DSNs are stored before AutoCalculateSelectionKind and
-    /// PrepareSelection run. The inner finally balances BeginUpdate even if a step throws.
+    /// PrepareSelection run. Areas that were disposed with an earlier root are replaced between
+    /// these two. The inner finally balances BeginUpdate even if a step throws.
     /// </summary>
     public void setMainGuids(string strContactDSN, string strInquiryDSN, string strEstateDSn)
     {
@@ -391,6 +451,11 @@
           this.CurrentAnfrageDsn = strInquiryDSN;
           this.CurrentObjektDsn = strEstateDSn;
           this._root.AutoCalculateSelectionKind();
+
+          // Still set only when the calculation raised no selection-kind change; the areas of the
+          // previous root are gone by now and have to be built for this one.
+          if (_areasPending)
+            this.rebuildAreas();
 
           this._root.PrepareSelection();
         }
@@ -873,20 +938,13 @@
     }
     #endregion
     /// <summary>
-    /// Disposes the cached areas front to back, then deletes the root's children and drops the root
-    /// before the base cleanup. Afterwards, members that dereference _root throw until
-    /// initRootAndTreeStructure builds a new root.
+    /// Releases the root together with its cached areas before the base cleanup. Afterwards,
+    /// members that dereference _root throw until FFInit or initRootAndTreeStructure builds a new
+    /// root.
     /// </summary>
     public override void CleanUpControl()
     {
-      while(_existingAreas.Count > 0)
-      {
-        ((Control)_existingAreas[0]).Dispose();
-        _existingAreas.RemoveAt(0);
-      }
-      GC.Collect();
-      _root.DeleteChilds();
-      _root = null;
+      this.releaseRoot();
       base.CleanUpControl();
       GC.Collect();
     }
